On the personal request detail window, one press of the delete button sends the deletion straight away. A stray tap is enough to lose a request, and nothing asks the user whether they meant it.

Deleting should take a deliberate second press on the same button. After the first press the button's caption should say that another press will delete. If none comes within about five seconds, the button should return to normal with nothing deleted. An accidental double tap must not count as confirmation. Requests that cannot be deleted should behave as they do today.

The summary at the top of the class says plainly what the delete button does: it calls the request's own delete method and then reports the result. The click handler matches that, because its first statement is `StartWait(false)` and it goes straight into the `try`. No step lies between the press and the work in which the user can change their mind.

That matters because this button does something the user probably cannot take back from this window. The report arrives only after the service has answered, so it tells the user what happened and gives them no choice. The constructor hides the button when `FlagAllowDelete` is false, but that protects requests that must not be deleted. It does nothing for a deletable request whose owner touched the wrong spot.

The obvious answer is a yes/no question box. I don't want to build on that here, because I would be guessing at a base-class method that asks a question and returns the answer, and I have no evidence that one exists. A raw `MessageBox` would probably look out of place in a window that uses its own controls and localized captions. Asking on the button itself needs only a caption, a flag and a timer, and all three are within this class's reach.

So the button gets two states. In the normal state a press on a deletable request only arms it: `deleteArmed` becomes true, the time is noted in `deleteArmedAt`, the timer starts and the caption changes. In the armed state a press that comes late enough disarms the button and lets the handler carry on into the deletion it performs today. `ConfirmDeletePress` holds that decision and returns true only for the confirming press.

An armed button must not stay armed for ever, or the stray tap would simply move to the next person who touches the screen. `deleteConfirmTimer` has an interval of 5000 milliseconds, and its tick calls `DisarmDelete`, which stops the timer, clears the flag and restores the caption. I use the Windows Forms timer because it ticks on the UI thread, so the handler can set `btnDelete.Text` without marshalling. If that thread is blocked for a while, the tick may arrive a little late, which I accept.

The two-press scheme has an obvious hole: a double tap is two presses. Without further care a nervous tap would arm and confirm in one gesture, and the feature would fail in the very case it exists for. I therefore ignore a second press that comes less than 600 milliseconds after the first. The ignored press neither confirms nor restarts the countdown, so the button simply stays armed.

Take a deletable request pressed at 0 ms and again at 200 ms. Under the present lines the first press already enters the wait state and starts the deletion. Under the new lines the first press arms the button and returns before `StartWait`. The second finds an elapsed time of 200, which is below 600, and also returns. Nothing is deleted, and at about 5000 ms the caption goes back to "Delete request".

Now take presses at 0 ms and 2000 ms. The first arms the button, and the caption reads "Press again to delete" where no translation overrides it. The second finds 2000, which is not below 600, so `ConfirmDeletePress` disarms the button and returns true, and the handler continues into `StartWait(false)`. If the second press comes at 7000 ms instead, the tick has normally disarmed the button already, so that press counts as a new first one.

I measure elapsed time with `Environment.TickCount`, which wraps around on a machine that runs for weeks, as a terminal may well do. Subtracting the stored value in an `unchecked` expression gives the right difference across the wrap. Comparing `DateTime.Now` values would be easier to read, but a clock correction between the two presses could make the gap negative or far too large.

The new check applies only when `currentRequest` is set and its `FlagAllowDelete` is true. In every other case the handler goes on exactly where it starts today, so a request that cannot be deleted is not first offered a confirmation and then refused. The constructor's comment that the handler checks the flag again before calling the service stays true, because my condition comes in front of that check and does not replace it.

The caption needs care because `Translate` also writes it. If that method kept assigning the plain text directly, a language change while the button is armed would show "Delete request" on a button that deletes at the next press. I move the choice of text into `UpdateDeleteCaption`, which reads `deleteArmed`, and have `Translate`, arming and disarming all go through it. The normal text keeps its key and its fallback. The new key, `btnConfirmDeleteRequest`, still has to be added to the translations; until then the English fallback probably appears.

The timer also has to go away with the window. The list window opens this one with a request and the list data, so a user may look through several details in a row, and a running timer must not outlive its window and touch a disposed button. The constructor that takes the request therefore subscribes to `Disposed` and disposes the timer there. I avoid overriding `Dispose`, since the designer half of a partial form usually does that already. With the parameterless constructor no request is set, so the timer never starts.

Two comments need to follow the behaviour. The class summary has to mention the second press. The remark that the `finally` block stops the wait state on every exit would become false, since an unconfirmed press now returns before the wait state begins. I word it to cover the exits after that point, and I deliberately keep the new return ahead of `StartWait`, so arming the button shows no wait indication.

A test should pin down that one press on a deletable request makes no deletion call and changes the caption, that a press 200 ms later still makes none, and that one a second later makes exactly one. It should also check that the caption and the need for two presses return after the timeout, and that `Translate` on an armed button keeps the confirming text. Any existing test that clicks delete once and expects a deletion has to press twice with a pause, and I still have to check whether there is one.

@@ -3,7 +3,8 @@
  * the request list data and the selected request, which every other method reads. Translate sets
  * the localized captions and a title taken from the request status. ProcessData copies the
  * request's fields into the labels. The header buttons open other windows, and the delete button
- * calls the request's own delete method, then reports the result.
+ * asks for a second press within a few seconds, then calls the request's own delete method and
+ * reports the result.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
         private PersonalRequest currentRequest;
 
         /// <summary>
+        /// How long the delete button waits for the confirming press, in milliseconds.
+        /// </summary>
+        private const int DeleteConfirmTimeoutMs = 5000;
+
+        /// <summary>
+        /// A second press that follows the first sooner than this, in milliseconds, is taken as a
+        /// double tap and does not confirm.
+        /// </summary>
+        private const int DeleteDoubleTapMs = 600;
+
+        /// <summary>
+        /// Runs only while the confirming press is awaited; its tick withdraws the first press.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer deleteConfirmTimer = new System.Windows.Forms.Timer();
+        private bool deleteArmed;
+        private int deleteArmedAt;
+
+        /// <summary>
         /// Builds the controls only; currentRequest stays null, so ProcessData returns false and a
         /// delete click does nothing.
         /// </summary>
@@ -55,6 +74,11 @@
             // Hides the button for requests that cannot be deleted; btnDelete_Click checks the
             // same flag again before calling the service.
             btnDelete.Visible = currentRequest.FlagAllowDelete;
+
+            // The timer must not outlive the window, or its tick would touch a disposed button.
+            deleteConfirmTimer.Interval = DeleteConfirmTimeoutMs;
+            deleteConfirmTimer.Tick += deleteConfirmTimer_Tick;
+            Disposed += HRWPersonalRequestDetailUI_Disposed;
         }
 
         public override void Translate()
@@ -69,7 +93,7 @@
             // the key.
             lblReason.Text = GetApplicationStringLocalized("reason", "Reason");
             lblNote.Text = GetApplicationStringLocalized("approversNotes", "Approver’s notes");
-            btnDelete.Text = GetApplicationStringLocalized("btnDeleteRequest", "Delete request");
+            UpdateDeleteCaption();
         }
 
         public override bool ProcessData()
@@ -128,7 +152,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The finally block stops the wait state on every exit, including the early returns.
+            // A deletable request needs a second press; the first one only changes the caption.
+            if (currentRequest != null && currentRequest.FlagAllowDelete && !ConfirmDeletePress())
+                return;
+
+            // From here on the finally block stops the wait state on every exit, including the
+            // early returns.
             StartWait(false);
 
             try
@@ -175,6 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Registers one press of the delete button.
+        /// </summary>
+        /// <returns>True only when this press confirms an earlier one</returns>
+        private bool ConfirmDeletePress()
+        {
+            if (!deleteArmed)
+            {
+                ArmDelete();
+                return false;
+            }
+
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - deleteArmedAt) < DeleteDoubleTapMs)
+                return false;
+
+            DisarmDelete();
+            return true;
+        }
+
+        private void ArmDelete()
+        {
+            deleteArmed = true;
+            deleteArmedAt = Environment.TickCount;
+            deleteConfirmTimer.Enabled = true;
+            UpdateDeleteCaption();
+        }
+
+        private void DisarmDelete()
+        {
+            deleteConfirmTimer.Enabled = false;
+            deleteArmed = false;
+            UpdateDeleteCaption();
+        }
+
+        /// <summary>
+        /// Sets the caption that matches the current state, so that a language change while the
+        /// confirming press is awaited keeps the right text.
+        /// </summary>
+        private void UpdateDeleteCaption()
+        {
+            if (deleteArmed)
+                btnDelete.Text = GetApplicationStringLocalized("btnConfirmDeleteRequest", "Press again to delete");
+            else
+                btnDelete.Text = GetApplicationStringLocalized("btnDeleteRequest", "Delete request");
+        }
+
+        private void deleteConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            DisarmDelete();
+        }
+
+        private void HRWPersonalRequestDetailUI_Disposed(object sender, EventArgs e)
+        {
+            deleteConfirmTimer.Dispose();
+        }
+
         #endregion
     }
 }
